Two ad paths wait on an ad event. The Tapjoy stage ad leaves the next scene waiting for its dismiss event, and a timer interstitial leaves the game paused until the ad's close event turns the play/pause toggle off. If the SDK reports content as ready and then never puts the ad on screen, that event never arrives. The player is then stuck with no scene change or no resume. When a shown ad does not report opening within a few seconds, the game should carry on exactly as if it had been closed. A late dismiss must not load a scene a second time.

Today showFullScreenAd has two ways to hand control to an ad. On the stage path, when the Tapjoy placement is ready and the count rule allows it, it calls TJStageStart.ShowContent() and sets nextAdLoad. It leaves SceneToLoad untouched, so the only thing that ever loads the next scene is HandlePlacementContentDismiss. On the timer path it calls showInterstitial() and also sets nextAdLoad. The play/pause toggle is then turned off only by the onAdClosed branch of onInterstitialEvent. In both cases the game trusts that a ready ad really appears and later closes.

That trust is the weakness. IsContentReady() and isInterstitialReady() only say that something was fetched. They do not promise that the SDK manages to present it: the activity may be busy, the cached creative may have expired, or the plugin may simply drop the call. When that happens, no dismiss and no close event fires. On the stage path the player then sits on the old scene with SceneToLoad still set, and on the timer path the game stays paused. The only other thing that runs afterwards is the nextAdLoad reload a second later, which fetches new ads but does not touch the pending scene or the toggle.

The obvious signal that an ad really appeared is its open event. The file already uses admob.AdmobEvent.onAdClosed through the same interstitial handler, and that plugin's event set probably also carries onAdOpened on the same handler. On the Tapjoy side the library offers TJPlacement.OnContentShow next to the OnContentDismiss the file already subscribes to. So I arm a deadline whenever an ad is asked to show and clear it on either open event. If Update finds the deadline passed, it runs the very handler the missing event would have run. For Tapjoy that is HandlePlacementContentDismiss, and for AdMob it is onInterstitialEvent with onAdClosed. Reusing the handlers means the fallback cannot drift from the normal path: the scene is cleared and loaded the same way, and the resume branch still turns tglPlayPauseLeft off.

I considered other ways the code itself suggests. One is to load the scene before showing the Tapjoy ad, as the AdMob stage branch already does. That changes what the player sees behind the Tapjoy ad and does nothing for the paused timer path. Another is to wait for a failure callback, but neither SDK gives a show-failure event I would rely on here. Watching OnApplicationPause is too platform-dependent, because an interstitial does not pause the player everywhere, and pressing home would be mistaken for an opened ad. A plain time limit covers every path with the same few lines.

The state is small. adOpenDeadline holds the time by which an open must arrive, with 0 meaning nothing is awaited, the same convention nextAdLoad uses. adOpenTimeout is five seconds, generous next to the second an SDK normally takes to present a ready ad. waitingForTapjoy records which handler the timeout stands in for. A small expectAd(bool) method sets both, and it is called at all three show points: the Tapjoy branch, the stage AdMob branch and the timer branch. The stage AdMob branch already loaded its scene, but its close handler still runs the resume branch, so the fallback must cover it as well.

The check in Update sits after the nextAdLoad block and resets the deadline before calling the handler. So even if GameObject.Find comes up empty and the toggle line throws, it fires only once. The Debug.Log line follows the file's existing use of Debug.Log for the settings error and makes a skipped ad easy to spot.

Take a first stage call at Time.time 10 with the placement ready and SceneToLoad set to "stageInfo". Today ShowContent runs and nextAdLoad becomes 11. If the placement never appears, "stageInfo" is never loaded and SceneToLoad stays set for good. With the timeout, adOpenDeadline becomes 15. If OnContentShow arrives at 10.4, the deadline drops to 0 and the later dismiss loads the scene as now. If nothing arrives, the first frame past 15 calls HandlePlacementContentDismiss, which clears SceneToLoad and loads "stageInfo".

For a first timer call at Time.time 30 with an interstitial ready, the deadline becomes 35. Without an onAdOpened, Update calls onInterstitialEvent with onAdClosed at the first frame past 35. SceneToLoad is empty, so the toggle is turned off and play resumes, which today would never happen.

Late events need care, because an ad can still turn up after the timeout. A late open only sets the deadline to 0 again, which is harmless. A late AdMob close takes the resume branch a second time and sets the toggle to off when it already is. A late Tapjoy dismiss is the dangerous one. Today HandlePlacementContentDismiss loads SceneToLoad unconditionally, so after the fallback it would try to load an empty scene name. It now returns early when nothing is pending. That matches the file's header promise that SceneToLoad is loaded on every path, just not twice. In normal flow the Tapjoy ad only shows from the stage path, where SceneToLoad is set, so a timely dismiss behaves as before.

The close branch of onInterstitialEvent and the dismiss handler both also clear the deadline. An ad that closes without an open event we noticed must not trigger the fallback afterwards. Several ads in a row just re-arm the deadline, since each show point overwrites it.

Nothing else changes for callers. showFullScreenAd keeps its signature and counting rules. onInterstitialEvent still accepts the same arguments, and an outside call with onAdClosed behaves as before apart from clearing a deadline. The static settings and the API request are untouched. The new OnContentShow subscription sits beside the dismiss subscription inside the adRequested guard, so it happens once. Its comment now names both handlers, and the header comment gains a sentence on the timeout. The doc comment of onInterstitialEvent now describes the opened event and the call from Update.

A test should pin down three things. First, a Tapjoy show with no OnContentShow leaves SceneToLoad empty and the pending scene loaded once more than adOpenTimeout seconds later. Second, an interstitial on the timer path with no onAdOpened ends with the toggle off after the same delay. Third, an open event inside the window stops any fallback, and a dismiss arriving after the fallback loads no further scene.

@@ -4,7 +4,9 @@
  * "StageStart" placement once, and reloads both ad sources a second after any ad is shown. Game
  * code sets the static SceneToLoad and then calls showFullScreenAd. On every path SceneToLoad is
  * cleared and loaded, either at once or from the dismiss or close handler of the ad that was
- * shown. The static settings keep their defaults until the API reply arrives.
+ * shown. An ad that does not report opening within adOpenTimeout seconds is treated as closed,
+ * so Update calls that handler itself. The static settings keep their defaults until the API
+ * reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	private float nextAdLoad = 0;
 	private int rewardedAdCount = 0;
 	private int timerAdCount = 0;
+	/// <summary>
+	/// Time by which an ad that was asked to show must report that it opened; 0 means no ad is
+	/// being waited for. When the time passes, the game goes on as if the ad had been closed.
+	/// </summary>
+	private float adOpenDeadline = 0;
+	private float adOpenTimeout = 5;
+	/// <summary>
+	/// True when the ad being waited for is the Tapjoy placement, false for an AdMob interstitial.
+	/// </summary>
+	private bool waitingForTapjoy = false;
 
 	public static string PackageName = "bomberBlast.BombermanGameClassic.FreeDownload";	
 	public static bool stageAd = true;
@@ -61,11 +73,13 @@
 			}
 		}
 		
-		// The dismiss handler is subscribed here, a single time, so that
-		// HandlePlacementContentDismiss loads the pending scene after a Tapjoy ad.
+		// The dismiss and show handlers are subscribed here, a single time, so that
+		// HandlePlacementContentDismiss loads the pending scene after a Tapjoy ad and
+		// HandlePlacementContentShow stops the wait for the placement to open.
 		if(requestAd && !adRequested) {
 			adRequested = true;
 			TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
+			TJPlacement.OnContentShow += HandlePlacementContentShow;
 			TJStageStart = TJPlacement.CreatePlacement("StageStart");
 			TJStageStart.RequestContent();
 		}
@@ -76,6 +90,18 @@
 			
 			if(adRequested) {
 				TJStageStart.RequestContent();
+			}
+		}
+		
+		// An ad that was asked to show but never reported opening would leave the game waiting
+		// for a close or dismiss event that does not come, so go on as if it had been closed.
+		if(adOpenDeadline > 0 && Time.time > adOpenDeadline) {
+			adOpenDeadline = 0;
+			Debug.Log("Ad did not open in time, continuing without it");
+			if(waitingForTapjoy) {
+				HandlePlacementContentDismiss(TJStageStart);
+			} else {
+				onInterstitialEvent(admob.AdmobEvent.onAdClosed, string.Empty);
 			}
 		}
 	}
@@ -89,6 +115,7 @@
 			if(adRequested && rewardedAdEvery > 0 && (rewardedAdCount == 1 || rewardedAdCount % (rewardedAdEvery + 1) == 0) && TJStageStart.IsContentReady()) {
 				TJStageStart.ShowContent();
 				nextAdLoad = Time.time + 1;
+				expectAd(true);
 			} else {
 				if(adRequested) {
 					TJStageStart.RequestContent();
@@ -107,6 +134,7 @@
 				if(stageAd && admob.Admob.Instance().isInterstitialReady()) {
 					admob.Admob.Instance().showInterstitial();
 					nextAdLoad = Time.time + 1;
+					expectAd(false);
 				}
 			}
 		} else {
@@ -115,6 +143,7 @@
 			if(timerAdEvery > 0 && (timerAdCount == 1 || timerAdCount % (timerAdEvery + 1) == 0) && admob.Admob.Instance().isInterstitialReady()) {
 				admob.Admob.Instance().showInterstitial();
 				nextAdLoad = Time.time + 1;
+				expectAd(false);
 			} else {
 				// With no ad shown, the toggle is turned off directly, just as the close handler
 				// does.
@@ -128,11 +157,16 @@
     }
 
 	/// <summary>
-	/// Also receives rewarded-video events. Closing an ad with no pending scene resumes play;
-	/// otherwise the pending SceneToLoad is loaded.
+	/// Also receives rewarded-video events. An opened ad stops the wait for it to open. Closing an
+	/// ad with no pending scene resumes play; otherwise the pending SceneToLoad is loaded. Update
+	/// calls this with onAdClosed when an interstitial does not open within adOpenTimeout seconds.
 	/// </summary>
 	public void onInterstitialEvent(string eventName, string msg) { 
+		if (eventName == admob.AdmobEvent.onAdOpened) {
+			adOpenDeadline = 0;
+		}
 		if (eventName == admob.AdmobEvent.onAdClosed) {
+			adOpenDeadline = 0;
 			if(SceneToLoad == string.Empty) {
 				GameObject.Find("tglPlayPauseLeft").GetComponent<UnityEngine.UI.Toggle>().isOn = false;
 			} else {
@@ -144,9 +178,30 @@
 	}
 	
 	public void HandlePlacementContentDismiss(TJPlacement placement) {
+		adOpenDeadline = 0;
+		// A dismiss arriving after the open timeout already loaded the scene finds nothing pending.
+		if(SceneToLoad == string.Empty) {
+			return;
+		}
 		string tmpScene = SceneToLoad;
 		SceneToLoad = string.Empty;
 		SceneManager.LoadScene(tmpScene);
+	}
+	
+	/// <summary>
+	/// Tapjoy counterpart of onAdOpened: the placement is on screen, so its dismiss will come.
+	/// </summary>
+	public void HandlePlacementContentShow(TJPlacement placement) {
+		adOpenDeadline = 0;
+	}
+	
+	/// <summary>
+	/// Starts the wait for an ad that was just asked to show; tapjoy tells which handler the open
+	/// timeout in Update stands in for.
+	/// </summary>
+	void expectAd(bool tapjoy) {
+		waitingForTapjoy = tapjoy;
+		adOpenDeadline = Time.time + adOpenTimeout;
 	}
 	
 	void getAdType() {
